A poiKat holds its list of POIs, but it offers no way to show how many there are. The list is assigned without any change notification, so a bound label that counts the entries goes stale after a reload.

Please let a category report its number of POIs, whether it has any, and a display name such as "Hotels (3)". A category without POIs should show just its name. All three must be bindable and follow a reload or a new name. The existing title must stay as it is. A load should publish its finished list in one step.

The need comes from how pois is stored. Its setter writes the _pois field directly, and the comment above it says that this bypasses SetProperty. A page that wants to show the size of a category therefore has to read pois, check it for null and take Count itself, and nothing tells that page when the number changes. bez, in contrast, goes through SetProperty, so a label bound to the plain name can probably follow a reload while a label with a count cannot.

Pages already do this work by hand. I know that poiDetailView tests poiKat.pois for null and for a Count above zero before it uses the list, and that it puts poiKat.Title into its header label. The first fact tells me that the count belongs on the category. The second tells me that I should not put the number into the title, because that header would then change without anyone asking for it.

So I add three read-only values next to pois: poiCount, hasPois and bezWithCount. Each has a private setter that calls SetProperty in the same form as the other properties. I infer that SetProperty is generic, since it already takes strings and an int, and that it raises the notification under the name of the calling property. That is why each value gets its own setter, and why I do not try to raise a notification from some other method. The inference still has to be checked against itemBase, mainly for the bool.

The obvious alternative is a computed getter, in the way the header comment describes Farbe, which is worked out on each read. Such a getter would always be correct when read, but it would not announce a change, and the announcement is the point here. Another option is to send pois itself through SetProperty. That would notify anything bound to the list, which goes beyond the request, and it would still leave the count and the display name without a notification. I therefore keep the direct assignment and have the setter call updatePoiCount afterwards.

updatePoiCount derives everything from the current list. A null list gives 0, hasPois is true only when the count is above 0, and updateBezWithCount then rebuilds the display name. The bez setter calls updateBezWithCount as well, because the display name depends on the name as much as on the number. With both triggers in place, it does not matter whether the name or the list is set first.

The load needs attention too. At present it sets pois to null, assigns an empty list, and then adds the children to that list one at a time. If I only changed the setter, the count would be refreshed for the null and again for the empty list, and never after the last Add. It would stay at 0 for every loaded category. I therefore fill a local list, loadedPois, and assign it to pois once, just before the method returns true. A null or empty JSON list still leaves pois null, so the rule that callers check for null before iterating continues to hold.

Take a new category whose JSON has bez "Hotels" and three entries. Under the present lines, pois ends up with three items and bez is "Hotels", but there is no value a label could bind to for "Hotels (3)". Under the new lines, the bez setter first makes bezWithCount "Hotels", and the final assignment sets poiCount to 3, hasPois to true and bezWithCount to "Hotels (3)". If the same object is later loaded with an empty list, pois becomes null, poiCount returns to 0, hasPois to false and bezWithCount to "Hotels".

Two edge cases concern the text. If the name is null or empty, updateBezWithCount passes it through unchanged, because a bare " (3)" would look broken in a row. If a reload changes both the name and the list, bezWithCount briefly combines the new name with the old count, since bez is assigned before pois. The assignment at the end of the same load corrects it, so I accept that short intermediate value and keep the order of the assignments.

The single assignment has one side effect. If loadFromJson throws for a child today, pois is left holding the children that were added before the failure. Afterwards, pois keeps the list it had before the load, although bez and the other simple fields already carry the new values. I prefer this, because a partly filled list never becomes visible. One limit remains: code that adds to or removes from the list in place does not pass through the setter, so the count does not follow. The comment on pois says so.

A test should load a category with three entries and check poiCount, hasPois and bezWithCount, then load the same object with an empty list and expect 0, false, the plain name and a null pois. It should also change bez on a filled category and expect the new name with the same number. A listener on property changes should see poiCount announced once during the first load, with the value 3, which pins down that the list is published only when it is complete.

@@ -3,6 +3,8 @@
  * loaded through their own loadFromJson under this category's Gnr. poiItem in turn builds poiKat
  * objects for its themen, so the two types nest into each other to whatever depth the JSON
  * carries. Farbe is computed from the color string on each read, and HasRatings is constant false.
+ * poiCount, hasPois and bezWithCount are derived from bez and pois and are refreshed whenever one
+ * of those two is assigned, so views can bind to them.
  */
 using jsonData = zentero.data.json;
 using Xamarin.Forms;
@@ -13,7 +15,15 @@
     public class poiKat : itemBase
     {
         private string _bez;
-        public string bez { get { return _bez; } set { SetProperty(ref _bez, value); } }
+        public string bez
+        {
+            get { return _bez; }
+            set
+            {
+                SetProperty(ref _bez, value);
+                updateBezWithCount();
+            }
+        }
         //-------------------------------------------------------------------------
         private string _katid;
         public string katid { get { return _katid; } set { SetProperty(ref _katid, value); } }
@@ -33,9 +43,31 @@
 
         /// <summary>
         /// Assigned directly, not through SetProperty; loadJsonData replaces the whole list on each
-        /// load.
+        /// load. Each assignment refreshes poiCount, hasPois and bezWithCount; adding to or removing
+        /// from the list in place does not.
         /// </summary>
-        public List<poiItem> pois { get { return _pois; } set { _pois = value; } }
+        public List<poiItem> pois
+        {
+            get { return _pois; }
+            set
+            {
+                _pois = value;
+                updatePoiCount();
+            }
+        }
+        //-------------------------------------------------------------------------
+        private int _poiCount;
+        public int poiCount { get { return _poiCount; } private set { SetProperty(ref _poiCount, value); } }
+        //-------------------------------------------------------------------------
+        private bool _hasPois;
+        public bool hasPois { get { return _hasPois; } private set { SetProperty(ref _hasPois, value); } }
+        //-------------------------------------------------------------------------
+        private string _bezWithCount;
+
+        /// <summary>
+        /// The name followed by the number of pois, e.g. "Hotels (3)"; only the name without pois.
+        /// </summary>
+        public string bezWithCount { get { return _bezWithCount; } private set { SetProperty(ref _bezWithCount, value); } }
         //-------------------------------------------------------------------------
         protected override string getTitle()
         {
@@ -54,6 +86,22 @@
 
         public bool HasRatings { get { return false; } }
         //-------------------------------------------------------------------------
+        private void updatePoiCount()
+        {
+            poiCount = pois != null ? pois.Count : 0;
+            hasPois = poiCount > 0;
+            updateBezWithCount();
+        }
+        //-------------------------------------------------------------------------
+        private void updateBezWithCount()
+        {
+            // An empty name stays as it is, a count alone would not be a usable text.
+            if (string.IsNullOrEmpty(bez) || poiCount == 0)
+                bezWithCount = bez;
+            else
+                bezWithCount = string.Format("{0} ({1})", bez, poiCount);
+        }
+        //-------------------------------------------------------------------------
         protected override bool loadJsonData(bool jsonIsList,zentero.data.json.jsonDataItem source)
         {
             // Any other source type returns false with nothing changed.
@@ -66,21 +114,23 @@
                 this.icon = item.icon;
                 this.themaReihung = item.themaReihung;
 
-                // Cleared first and left null when the JSON list is null or empty, so callers must
-                // check for null before iterating.
-                pois = null;
+                // Filled completely before it is assigned, so the count is published only once.
+                // Left null when the JSON list is null or empty, so callers must check for null
+                // before iterating.
+                List<poiItem> loadedPois = null;
                 if (item.pois != null && item.pois.Count > 0)
                 {
-                    pois = new List<poiItem>();
+                    loadedPois = new List<poiItem>();
                     foreach (zentero.data.json.jsonPoiListItem poi in item.pois)
                     {
                         poiItem gp = new poiItem();
                         // Children get this category's Gnr and the same jsonIsList flag as the
                         // parent load.
                         gp.loadFromJson(this.Gnr,jsonIsList, poi);
-                        pois.Add(gp);
+                        loadedPois.Add(gp);
                     }
                 }
+                pois = loadedPois;
                 return true;
             }
             return false;
